Tips in this window do not always get their full showing. A long system message stops at a fixed point and can end, or restart its loop, with its tail still in the panel. One sent before the window has initialised does not scroll at all. A power tip can vanish early when an older tip had the same power total. Each scroll should last until the whole text has crossed the panel, at today's pace. Each power tip should keep its own 1.5 seconds. The message sound should play once, when a system message starts, not on every loop and again at the end.

The system message code moves the label from x = panel width to x = minus panel width and treats that as one complete scroll. Nothing in that calculation looks at the text. The end point is the position of the label's pivot, not of the end of the text, so whether the tail has left the panel depends on how long the message happens to be.

Take a view 800 wide, a label with a left pivot and a message 1000 units wide. Under the present lines the label goes from 800 to -800, and at that moment the text still covers everything from -800 to 200. If the panel is centred on its origin, a good part of the tail is on screen when the finish callback fires. The text then jumps back to the start, or the panel is hidden, and the reader never sees the end pass.

The end point therefore has to depend on the label's width, and because widgets can be pivoted left, centre or right, on the pivot too. I want the leading edge to start at x = width and the trailing edge to finish at x = -width. With pivotOffset.x being 0, 0.5 or 1, the start is the panel width plus the share of the text left of the pivot, and the end is minus the panel width minus the share right of it. For the example above that gives 800 to -1800.

Simply adding the text width to the end point would be shorter, but a centred label shows why that is not enough. With its pivot at 800, a 1000-wide centred text already reaches back to x = 300, so it would pop into view instead of sliding in. Correcting both ends by the pivot costs one more line and holds for all three alignments.

A longer way raises the question of time. The speed field carries a comment calling it a movement speed per second, yet it goes to TweenPosition.Begin as the duration. Keeping that duration fixed while the distance grows would make long messages race. Turning the field into real units per second would break whatever value is saved on the prefab. So I keep its actual meaning, the seconds for twice the view width, and scale from there.

With speed at 10 and a view of 800, today's pace is 1600 units in 10 seconds, or 160 per second. The 1000-wide message covers 2600 units and takes 16.25 seconds at that same pace. A 200-wide one covers 1800 and takes 11.25 seconds. Short messages stay up slightly longer than today because they also travel their own width, but nothing moves faster or slower than it does now. If the view width is zero there is no pace to derive, and the plain duration is used.

The second fault is in when the width is read. panel_size is filled in Start only, so a message that arrives before Start has run sees (0, 0), and the label is moved from x = 0 to x = 0 for the whole duration. That is a likely case, since HKMsgTipsTools fetches this component and hands it messages, probably sometimes right after creating the window. Reading the view size at the beginning of each scroll removes the dependence on order, and also picks up a panel that changes size between loops.

I keep Start and let it use the same reading step. It is no longer strictly needed for scrolling, but the window derives from a base type that may have a Start of its own, and taking this one away could change which of them runs. That is not a risk worth taking for a few tidy lines. Whether the panel reports a valid view size before its own startup still has to be checked in the running game.

The recursion is the other awkward part. setSystemMsg is both the public entry and the step between loops, so everything at its top runs again for each loop and once more when the count reaches zero. A message with a loop count of 2 therefore plays its sound three times, the last one exactly as the panel is about to close. Passing a flag through the recursion would stop that, but it would push an internal detail into a method other code calls.

I prefer to split the two roles. The public method stores the remaining loops and the action, and for a positive count plays the sound, marks the message as showing, activates the panel and sets the text. A separate step either ends the message or runs one scroll and names itself as the finish callback. The count goes down before the tween starts, so 2 still means two scrolls and then the stop branch. The signature stays as it is, and the action still runs only when another system message is waiting.

A count of zero or less still goes straight to the stop branch, which clears the showing state and then hides the panel or runs the action, as it does now. The one difference is that no sound is played, which is right for a message nobody sees. Activating the panel before setting the text is deliberate: the label should be active when its width is read. I expect the width to be up to date at that point, and this is the first thing to confirm in play.

The power tip loses its showing time for a different reason. The delayed reset compares currPowerValue with the total it was started with, taking an equal total to mean the same tip. Totals can repeat. Suppose tips arrive with 1000 at second 0, 950 at 0.5 and 1000 again at 1.0. The first timer fires at 1.5, sees 1000 equal to 1000, resets the third tip after half a second and asks for the next waiting one. The third tip's own timer can then fire as well and ask again.

A serial number raised for every power tip says exactly what the check wants to know. In the same sequence the tips are 1, 2 and 3, so the timers at 1.5 and 2.0 both return and only the one at 2.5 resets. Cancelling the earlier timer would work too, but it needs a handle from the timer library that this code does not use so far. currPowerValue is public, so it is still set as before. A direct call to ResutPowerMsg does not touch the serial, and the pending timer still goes on to send the waiting tip.

Tests should pin down the end positions for left, centred and right pivots, and the equal pace of a short and a long message. They should also cover a message sent before Start, one sound for two loops, and a zero count with and without another message waiting. For power tips, the 1000, 950, 1000 sequence is the important one: the third tip must stay for its own 1.5 seconds and the next must be requested once.

@@ -1,11 +1,13 @@
 /*
  * Shows three kinds of tips. System messages scroll across a panel a set number of times. Role
  * messages are spawned from a pool, rise and fade out. Power changes show a label, a sign sprite
- * and a particle effect. setSystemMsg calls itself from each scroll's finish callback with one
- * fewer loop; at zero it hides the panel when no system message is waiting in HKMsgTipsTools,
- * otherwise it runs the action. Role messages count as playing for 0.6 seconds after each start. A
- * power tip resets after 1.5 seconds unless a newer one has replaced it, then asks HKMsgTipsTools
- * to send the next waiting one.
+ * and a particle effect. setSystemMsg starts the first scroll, and each scroll's finish callback
+ * starts the next one until the loops are used up. A scroll lasts until the whole text has crossed
+ * the panel, at the same pace for every text length. After the last one the panel is hidden when
+ * no system message is waiting in HKMsgTipsTools, otherwise the action is run. Role messages count
+ * as playing for 0.6 seconds after each start. A power tip resets after 1.5 seconds unless a newer
+ * one has replaced it, even one with the same power value, then asks HKMsgTipsTools to send the
+ * next waiting one.
  */
 using UnityEngine;
 using System;
@@ -22,20 +24,33 @@
     [HideInInspector]
     public int currPowerValue;
     private Vector2 panel_size;
+    private int sysMsgLoopsLeft;//当前系统消息剩余的滚动次数
+    private Action sysMsgFinishAction;//当前系统消息展示完成后的操作
+    private int powerMsgSerial;//战力tips的序号，每展示一条加1
     [HideInInspector]
     public bool sysMsgIsView = false;
     [HideInInspector]
     public float roleMsgLastShowTime;
-    public float speed = 10;      //系统每秒移动的速度
+    // A duration, not a velocity: the pace of all system messages is derived from it.
+    public float speed = 10;      //系统消息移动两倍面板宽度所用的秒数
     float roleMsgPlayTime = 1.8f;//人物tips往上面移动持续的时间
     float roleMsgShowIntervalTime = 0.6f;//人物tips的展示间隔时间
 
     // Use this for initialization
     void Start()
     {
+        refreshPanelSize();
+    }
+
+    /// <summary>
+    /// 读取系统消息面板当前的可视尺寸
+    /// </summary>
+    void refreshPanelSize()
+    {
         UIPanel sysPanel = sys_panel_obj.GetComponent<UIPanel>();
-        // The view width sets where scrolling text starts (x = width) and where it ends (x =
-        // -width).
+        // The view width sets where the front of scrolling text starts (x = width) and where its
+        // tail ends (x = -width). It is read before every scroll, because a message can arrive
+        // before Start has run.
         panel_size = sysPanel.GetViewSize();
     }
 
@@ -61,14 +76,31 @@
 
     /// <summary>
     /// 设置系统消息，action是展示完成后做的操作
+    /// 整条文字完全穿过面板才算滚动一次，音效只在消息开始时播放一次
     /// </summary>
     /// <param name="msg"></param>
     /// <param name="action"></param>
     public void setSystemMsg(string msg, int loopCount, Action action)
     {
-        HKAudioCommon.playSysMsg();
-        sysMsgIsView = true;//系统消息正在播放消息，为了区别与其他的消息的播放
-        if (loopCount <= 0)
+        sysMsgLoopsLeft = loopCount;
+        sysMsgFinishAction = action;
+        if (loopCount > 0)
+        {
+            HKAudioCommon.playSysMsg();
+            sysMsgIsView = true;//系统消息正在播放消息，为了区别与其他的消息的播放
+            // The panel is shown first, so the label is active when its text is set and measured.
+            sys_panel_obj.SetActive(true);
+            sys_msg_txt.text = msg;
+        }
+        playSystemMsgScroll();
+    }
+
+    /// <summary>
+    /// 滚动一次当前的系统消息，次数用完后结束展示
+    /// </summary>
+    void playSystemMsgScroll()
+    {
+        if (sysMsgLoopsLeft <= 0)
         {
             sysMsgIsView = false;
             //为了在队列中最后几个消息能播放完成才关闭ui面板添加判断
@@ -76,24 +108,42 @@
             {
                 sys_panel_obj.gameObject.SetActive(false);
             }
-            else if (action != null)
+            else if (sysMsgFinishAction != null)
             {
-                action();
+                sysMsgFinishAction();
             }
             return;
         }
-        // With a width of 800, the text moves from x = 800 to x = -800, and y from -6 to 0. speed
-        // is passed to TweenPosition.Begin as the tween's duration in seconds.
-        sys_msg_txt.transform.localPosition = new Vector3(panel_size.x, -6, 0);
-        sys_msg_txt.text = msg;
-        sys_panel_obj.SetActive(true);
-        TweenPosition.Begin(sys_msg_txt.gameObject, speed, new Vector3(-(panel_size.x), 0, 0), false).SetOnFinished(
-        () =>
-        {
-            loopCount--;
-            // A loopCount of 2 scrolls the text twice, and the third call takes the stop branch.
-            setSystemMsg(msg, loopCount, action);
-        });
+        refreshPanelSize();
+        // The front of the text starts at x = width and its tail ends at x = -width, wherever the
+        // label's pivot is. With a view width of 800 and a left pivot, a 1000-wide text moves from
+        // x = 800 to x = -1800, and y from -6 to 0.
+        float textWidth = sys_msg_txt.width;
+        float pivotX = sys_msg_txt.pivotOffset.x;//0 左   0.5 中   1 右
+        float startX = panel_size.x + textWidth * pivotX;
+        float endX = -panel_size.x - textWidth * (1 - pivotX);
+        sys_msg_txt.transform.localPosition = new Vector3(startX, -6, 0);
+        // A loop count of 2 scrolls the text twice, and the third call takes the stop branch.
+        sysMsgLoopsLeft--;
+        TweenPosition.Begin(sys_msg_txt.gameObject, getScrollTime(startX - endX), new Vector3(endX, 0, 0), false).SetOnFinished(playSystemMsgScroll);
+    }
+
+    /// <summary>
+    /// 移动指定距离所需的秒数，长短消息的移动速度一致
+    /// </summary>
+    /// <param name="distance"></param>
+    /// <returns></returns>
+    float getScrollTime(float distance)
+    {
+        float baseDistance = panel_size.x * 2;
+        // Without a view width there is no pace to derive.
+        if (baseDistance <= 0)
+        {
+            return speed;
+        }
+        // Example: speed 10 and a view width of 800 give 160 units per second, so 2600 units take
+        // 16.25 seconds.
+        return speed * distance / baseDistance;
     }
 
     /// <summary>
@@ -141,14 +191,15 @@
         ResutPowerMsg();//重置角色战力显示的状态；
         HKAudioCommon.playSysMsg();
         currPowerValue = _currPower;
+        powerMsgSerial++;
         labelChangePower.gameObject.SetActive(true);
         int index = isAdd ? 0 : 1;//index 0 加   1 减少
         spriteChangePower[index].gameObject.SetActive(true);
         labelChangePower.text = string.Format("{0}{1}", isAdd ? "[01E6A3]+" : "[FF0000]", _addPower);//角色战力的tip 效果 大部分都是+
         ParticleSystem particle = particleChangePower[index];
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(particle, true);//设置了 开始 结束时间
-        // Passing _currPower lets the delayed reset tell whether a newer power tip has taken over.
-        HideChangePowerEffect(particle, index, _currPower);
+        // Passing the serial lets the delayed reset tell whether a newer power tip has taken over.
+        HideChangePowerEffect(particle, index, powerMsgSerial);
     }
 
 
@@ -157,13 +208,15 @@
     /// </summary>
     /// <param name="particle"></param>
     /// <param name="index"></param>
-    void HideChangePowerEffect(ParticleSystem particle, int index, int _currPower)
+    /// <param name="msgSerial"></param>
+    void HideChangePowerEffect(ParticleSystem particle, int index, int msgSerial)
     {
         vp_Timer.In(1.5f, () =>//延迟1.5秒，关闭
         {
-            // Example: tips for 1000 and then 1200 within 1.5 seconds. The first timer sees 1200 ≠
-            // 1000 and returns, so only the second timer resets and sends the next tip.
-            if (currPowerValue != _currPower)
+            // Example: tips 1, 2 and 3 within 1.5 seconds, for 1000, 950 and 1000 again. The first
+            // two timers see serial 3 and return, so only the third resets and sends the next tip.
+            // The power value cannot be compared instead, as it may repeat.
+            if (powerMsgSerial != msgSerial)
             {
                 return;
             }
